The closing sequence waits for the living enemies to drop to five before it moves on. If that never happens, the scene hangs with nothing in the log, and nobody can tell which enemies are holding it up or why. When the wait runs unusually long, we want one console warning giving the living count and the state of each spawned enemy. The sequence's flow and timing must not change.

The wait in LastDirection is a bare loop: while playFighterManager.lifeEnemyCount is above 5, it yields for a frame and looks again. It has no time limit and no output. If the count sticks at 6, the code after the loop, starting with the one-second pause, never runs, and the player is left in a scene that does not progress. From the outside, an enemy that never arrives, an enemy that survives its damage and a count that was not lowered all look the same.

I want the warning at this loop because this is where the whole sequence blocks. Warning from each CheckMoveFinish coroutine instead would give up to one message per enemy, including for enemies the sequence no longer needs, since it carries on with five still alive. A single snapshot from the waiting side says more: the manager's count next to what the fighters themselves show. An x below 5 means the enemy has not crossed the line where it gets damaged. An x of 5 or more with hp left suggests the ai.Damage call did not finish it off. Mostly destroyed entries beside a high count point to the manager's bookkeeping.

Forcing the sequence onward after a timeout is tempting, but it would change what the player sees and hide the cause, so the loop condition stays as it is and the code only reports. I accumulate Time.deltaTime rather than reading a real-time clock, so a pause made by setting the time scale to zero does not count as a stall. Ten seconds is my judgement of a clearly abnormal wait. If the enemies turn out to fly slower than I assume, the cost is one spurious warning and nothing else. A flag keeps the message to one per run instead of one per frame.

Take a count of 6 that never falls. Today the loop yields forever and prints nothing. With the change it still yields, but once ten seconds have accumulated it logs lifeEnemyCount=6 followed by a line per spawned fighter, for instance "enemy 2: x=-3.5, hp=120" or "enemy 4: destroyed". With a count of 5 on arrival, the loop body is skipped both before and after, so there is no message and no extra frame.

The listing has to cope with fighters that are already gone, because by then some of them probably are. It therefore makes the same null comparison that guards ai.Damage before it touches the transform or hp. A test should pin three things: a count held at 6 past ten seconds gives exactly one warning, a count that drops to 5 before then gives none, and a list containing a destroyed fighter is described without an exception. It should also confirm that after a late drop to 5 the sequence still continues as before.

@@ -89,9 +89,21 @@
 			dir *= -1;
 		}
 
-		// Checked once per frame until the manager reports five or fewer living enemies.
+		// Checked once per frame until the manager reports five or fewer living enemies. A wait
+		// that reaches StallWarningSeconds is logged once; the wait itself goes on.
+		float waitTime = 0;
+		bool stallLogged = false;
 		while (playFighterManager.lifeEnemyCount > 5)
+		{
+			waitTime += Time.deltaTime;
+			if(!stallLogged && waitTime >= StallWarningSeconds)
+			{
+				stallLogged = true;
+				Debug.LogWarning("EventScenario176: still waiting for enemies after " + waitTime + "s, lifeEnemyCount="
+					+ playFighterManager.lifeEnemyCount + DescribeEnemys(enemys), this);
+			}
 			yield return null;
+		}
 
 		yield return new WaitForSeconds(1);
 
@@ -136,6 +148,27 @@
 			ai.Damage(_horus, ai.hp);
 	}
 
+	const float StallWarningSeconds = 10f;
+
+	/// <summary>
+	/// One line per spawned enemy for the stall warning. An x below 5 means the enemy has not
+	/// crossed the line where CheckMoveFinish damages it.
+	/// </summary>
+	static string DescribeEnemys(List<Fighter> enemys)
+	{
+		string text = "";
+		for (int i = 0; i < enemys.Count; i++)
+		{
+			Fighter ai = enemys[i];
+			text += "\n  enemy " + i + ": ";
+			if(ai == null)
+				text += "destroyed";
+			else
+				text += "x=" + ai.thisTrans.position.x + ", hp=" + ai.hp;
+		}
+		return text;
+	}
+
 	public override void FinishArrange()
 	{
 		Destroy(_horus.gameObject);
